Cancelling a board diagnostic only stops the step that happens to be running. Once that step returns, the chain carries on. If the user cancels during board detection, the ANC retrieval and software-ID inspection still start one after another, so there is no way to abandon the whole diagnostic.

Cancel should end the entire run. No further step should start, including one that was queued but not yet started. The report should keep only what the finished steps gathered. Callers should also be able to ask whether the current run was cancelled, and starting a new detection should clear that state.

Today the chain moves forward only through IsNextOperation. When Operation is an IBoardDetector it fetches an IAncRetriever, sets it up from PartialReport.DetectionReport and returns true. When Operation is an IAncRetriever it moves on to an ISwIdInspector in the same way. Cancel does one thing: it calls this.Operation.Cancel(), and its own comment says it "Cancels only the current step". Nothing in the view model remembers that a cancel happened. IsNextOperation advances just as it would after a normal finish. The form drives the chain in a fixed order: Execute, then RefreshReport, then IsNextOperation, and if that returns true it starts the next step. So a cancel only shortens the step that is running, and the diagnostic keeps going.

The fix needs a single piece of state that outlives the step. That is a cancel-requested flag owned by the view model. Cancel sets the flag before it stops the running step, and IsNextOperation returns false while the flag is set. I considered asking the operation whether it was cancelled, but ILongOperation exposes only Execute and Cancel as used here, and I would rather not assume more of it. The view model already knows when Cancel is called, so it is the right place to record the request. Cancel runs on the UI thread, while Execute and IsNextOperation probably run on the form's background worker. For that reason the flag is a volatile field, exposed read-only through an IsCancelled property so callers can tell a cancelled run from a finished one.

There is a window between steps that the flag alone does not close. IsNextOperation may already have installed the next step, and the worker may not yet have called Execute. A Cancel that arrives in that window calls Cancel on an operation that never started. What that does depends on the operation's implementation, and the following Execute would probably still run it in full. So Execute checks the flag first and returns without starting the step. It also records in a second field, currentStepSkipped, that it did so.

That record matters for RefreshReport. RefreshReport copies the current step's Result into the report whatever state the step is in. For a step that never ran, that Result is whatever an untouched instance holds, and it would be written into ANCs or SwIds as if it were a real result. With the new guard, RefreshReport returns early when the current step was skipped, so the report is left exactly as the previous step left it. A step that was cancelled part-way through still has its result copied. That keeps today's behaviour for the running step, and the user sees whatever it managed to collect.

BoardDetectionSetup already starts a fresh BoardReport so an earlier run leaves nothing behind. It now also clears both new fields. Without that, one cancel would block every later diagnostic on the same view model. A Cancel that arrives before the next BoardDetectionSetup is wiped by that reset, which fits a new run beginning.

Here is the first example. The user cancels while detection runs. Under the present lines, the detector's Cancel fires, Execute returns, and RefreshReport stores the detector's Result in DetectionReport. IsNextOperation then sees an IBoardDetector, sets up an IAncRetriever and returns true, and the form goes on to ANC retrieval and then the inspector. Under the new lines the same detection result is stored, but IsNextOperation returns false at its guard. The chain stops with only DetectionReport filled in.

Here is the second example. The cancel lands just after IsNextOperation returned true with a fresh IAncRetriever in Operation. Today the retriever gets a Cancel before it has started, is probably executed anyway, and its Result ends up in ANCs. With the change, Execute sees the flag, sets currentStepSkipped to true and returns. RefreshReport leaves ANCs alone, and IsNextOperation returns false.

Several comments have to be corrected. The comment in Cancel claims it stops only the current step. The comment at the end of IsNextOperation lists the ways the chain ends and needs cancellation added. The file header promises that IsNextOperation returns false once the inspector step has run. Cancel keeps its existing order of effects apart from setting the flag first. It still calls this.Operation.Cancel(), so a Cancel before any setup fails as it does today. IsCancelled lives only on the class, because the interface sits elsewhere. The form therefore notices the change through IsNextOperation returning false, which is what it already checks.

A test should cover three cases, using a fake factory. First, call Cancel during the detector's Execute and check that IsNextOperation returns false and that DetectionReport is set while ANCs and SwIds are not. Second, call Cancel right after IsNextOperation moved to the retriever and check that the retriever's Execute is never called and that RefreshReport leaves ANCs untouched. Third, after a cancelled run, call BoardDetectionSetup again and check that IsCancelled is false and that the full three-step chain runs through.

@@ -3,7 +3,9 @@
  * IAncRetriever, then ISwIdInspector, and gathers their results into PartialReport. Callers start
  * with BoardDetectionSetup, then for each step call Execute, then RefreshReport to copy that
  * step's result into the report, then IsNextOperation to move on; IsNextOperation returns false
- * once the inspector step has run. The later two steps are set up from
+ * once the inspector step has run, or as soon as Cancel has been called. Cancel stops the whole
+ * diagnostic, not just the running step; the report keeps what the finished steps gathered. The
+ * later two steps are set up from
  * PartialReport.DetectionReport, so RefreshReport must follow detection before the chain advances.
  */
 using System;
@@ -28,19 +30,41 @@
         public ISwIdInspector SwIdInspector { get; set; }
 
         public BoardReport PartialReport { get; set; }
+
+        /// <summary>
+        /// True once Cancel has been called for the diagnostic started by the last
+        /// BoardDetectionSetup; the chain then runs no further step.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return this.cancelRequested; }
+        }
+        // Written by Cancel on the UI thread and read by the step chain on the worker thread.
+        private volatile bool cancelRequested;
+        // Set when Execute found the diagnostic cancelled and did not start the current step.
+        private bool currentStepSkipped;
         #endregion
 
         #region Methods
         public void Execute(Action<Byte> progressNotifier = null)
         {
+            // A step reached after the diagnostic was cancelled is not started at all, and
+            // RefreshReport leaves the report alone for it.
+            this.currentStepSkipped = this.cancelRequested;
+            if (this.currentStepSkipped)
+                return;
+
             this.Operation.Execute(progressNotifier);
         }
 
         public void BoardDetectionSetup(IEnumerable<BoardId> boardsToExamine)
         {
             this.BoardsToExamine = boardsToExamine;
-            // Starts a fresh report, so results from an earlier run are dropped.
+            // Starts a fresh report and clears any earlier cancellation, so results and a cancel
+            // from an earlier run are dropped.
             this.PartialReport = new BoardReport();
+            this.cancelRequested = false;
+            this.currentStepSkipped = false;
             this.Operation = this.Detector = Program.factory.GetInstance<IBoardDetector>();
             (this.Operation as IBoardDetector).Setup(this.BoardsToExamine);
         }
@@ -48,6 +72,10 @@
         public bool IsNextOperation()
         {
             bool isNextOperationPossible = false;            
+
+            // A cancelled diagnostic does not move on; the report keeps what has been gathered.
+            if (this.cancelRequested)
+                return isNextOperationPossible;
 
             if (this.Operation is IBoardDetector)
             {
@@ -63,12 +91,16 @@
             }
 
             // After the inspector step, or while Operation is not one of the three step types, no
-            // branch matches and the chain ends with false.
+            // branch matches and the chain ends with false; a cancelled chain ends the same way.
             return isNextOperationPossible;
         }
 
         public void RefreshReport()
         {
+            // A step skipped because of a cancel has no result worth keeping.
+            if (this.currentStepSkipped)
+                return;
+
             if (this.Operation is IBoardDetector)
                 this.PartialReport.DetectionReport = (this.Operation as IBoardDetector).Result;
             if (this.Operation is IAncRetriever)
@@ -78,7 +110,9 @@
         }
         public void Cancel()
         {
-            // Cancels only the current step.
+            // Marks the whole diagnostic as cancelled before stopping the running step, so the
+            // chain does not move on to the remaining steps once this one returns.
+            this.cancelRequested = true;
             this.Operation.Cancel();
         }
         #endregion
